The constructor window copes badly when one of its operations fails part way. If the exported module list cannot be written to disk, the exception escapes the click handler. If the page is written but will not open, the reason goes only to the log and the user sees nothing. The user should be told which step failed, for which file and why, and the log entry should say the same. A failed export must not open an old page. A failure while refreshing the scheme list or the caption box must also not leave that control stuck afterwards.

The export handler has two steps that can fail for reasons outside the program: writing the page and opening it. Today they are treated in opposite ways. The File.WriteAllText call sits before the try, and its own comment says write errors propagate, while everything thrown by Process.Start is caught and passed to LogError as a bare ex.Message. Neither outcome helps the person who clicked the button.

The write is the step more likely to go wrong. The same path is used for every export in a given language, so a second export has to overwrite the first, and another program may still hold that file. A missing folder, a full disk or a read-only file gives the same kind of failure. These are ordinary conditions, and an exception leaving an event handler is a poor way to announce them.

The opening step has the reverse problem. If no application is associated with the file, the page is on disk and perfectly usable, yet the window simply does nothing. The log line carries only the system's message, with neither the path nor the fact that an export was under way, so even someone reading the log has to guess what it refers to.

Take an export where fileName holds some path P and another process has P locked. Under the present lines WriteAllText throws an IOException, the try is never entered, and the exception leaves the handler. Under the new lines the user reads that the module list could not be saved to P, followed by the system's reason, and the handler returns. Process.Start does not run, which matters because P may still contain an earlier export that would look like a fresh one.

Now take an export where P is written and Process.Start throws because nothing can open it. Today LogError receives the exception's message and the user sees nothing. With the change the dialog says the list was saved to P but the file could not be opened, so the user can go and find it. The log receives the same sentence plus the exception's type name and message.

I don't want to solve this by moving the write into the existing try. That would make one catch answer for both steps, and it could not say truthfully whether the file had been saved. It would also pull ToHtmlTable inside a catch for every exception, so a fault in building the table would be reported as a file problem. I therefore build the html first, outside any handling, and a failure there still propagates as it does now.

For the write I catch only IOException and UnauthorizedAccessException. The first covers sharing violations, missing directories and a full disk, since DirectoryNotFoundException derives from it; the second covers denied access. Anything else points to a malformed path or a bug and should stay loud. The opening step keeps its catch for Exception, because it already swallows everything there and narrowing it would let new exceptions out.

The order inside the reporting method is deliberate: dialog first, log second. If the disk is full, writing the log could fail for the same reason the export did, and whether LogError protects itself against that still has to be checked. Showing the message first means the user learns of the problem either way. The cost is that the log entry is written only once the dialog is dismissed, which I accept. The system's message may repeat the path, and that redundancy is harmless.

RefreshSchemeLookUp has a quieter weakness. BeginUpdate is called, DataSource is assigned twice, and EndUpdate follows in a straight line. If either assignment throws, EndUpdate is skipped and the lookup stays locked. The flag isDirty also stays true, so the next request goes through the same lines and opens another update on top of the one left hanging.

Counting it through shows why that does not heal. Say the first request throws on the second assignment and the next one succeeds. Today that makes two BeginUpdate calls and one EndUpdate, so one update remains open, and isDirty is now false, so nothing tries again. With EndUpdate in a finally the counts are one and one after the failure, then two and two. Clearing isDirty stays after the block, so it happens only when the rebind succeeds and a failed one is retried.

EditSchemeCaption follows the same pattern with an event handler. It detaches OnCaptionTextChanged, sets captionEdit.Text and attaches it again. If setting the text throws, for instance from some other listener on the box, the handler stays detached, and whatever the user types afterwards no longer reaches that handler, with no sign of it. Putting the attachment in a finally closes that gap.

In these two handlers I use finally and not a catch with a message. A failure there is not something the user can act on, unlike a locked file, and hiding it would mask a real fault. The exception still leaves the handler as today; only the state left behind differs. In the caption case ApplySchemeChanges is still skipped when the text cannot be set, because it comes after the block.

The new texts are plain English constants. The window appears to take its translated strings from members such as str_BuiltInModules, and how those are filled still has to be checked before adding to that set, so translating these two sentences is best done separately. I also keep the exported path and the arguments of ToHtmlTable exactly as they are, so a successful export behaves as it does now and shows no dialog.

A test should pin down three things. With the target file held open exclusively, the export returns without throwing, shows the save message and does not launch anything. With the launch failing, the file exists and the message says it was saved. With a scheme list or caption box that throws once, the following attempt leaves the lookup unlocked and the caption handler attached exactly once. The dialogs make the first two awkward to automate, so a manual check is probably the realistic route for them.

@@ -4,7 +4,10 @@
  * scheme. Most edit handlers write into globalSettings.CurrentScheme and then call
  * AppBootstrap.ApplySchemeChanges, so each change takes effect at once. The caption text box and
  * the caption dialog both work on the scheme's Caption. The scheme lookup is rebound only when
- * isDirty is set, and the flag is cleared afterwards.
+ * isDirty is set, and the flag is cleared only after the rebind has succeeded.
+ * A failed export is reported to the user and logged, with the step that failed, the file and the
+ * reason. Handlers that suspend a control's updates or events restore them even if an exception
+ * is thrown in between.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,17 @@
 {
     public partial class ConstructorForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Reported when the exported page cannot be written. {0} is the path of the file.
+        /// </summary>
+        private const string exportWriteFailedFormat = "The module list could not be saved to \"{0}\".";
+
+        /// <summary>
+        /// Reported when the page was written but cannot be opened. {0} is the path of the file, so
+        /// the user can still find it.
+        /// </summary>
+        private const string exportOpenFailedFormat = "The module list was saved to \"{0}\", but the file could not be opened.";
+
         #region Methods
 
         /// <summary>
@@ -240,8 +254,16 @@
             // The handler is detached so that setting Text does not run OnCaptionTextChanged; the
             // changes are applied once, explicitly, below.
             captionEdit.TextChanged -= OnCaptionTextChanged;
-            captionEdit.Text = globalSettings.CurrentScheme.Caption;
-            captionEdit.TextChanged += OnCaptionTextChanged;
+            try
+            {
+                captionEdit.Text = globalSettings.CurrentScheme.Caption;
+            }
+            finally
+            {
+                // Without this, a failure above would leave the text box cut off from the scheme,
+                // and later typing would be lost silently.
+                captionEdit.TextChanged += OnCaptionTextChanged;
+            }
             AppBootstrap.ApplySchemeChanges();
         }
 
@@ -250,11 +272,19 @@
             if (!isDirty)
                 return;
             schemeLookUp.Properties.BeginUpdate();
-            // Clearing DataSource first forces a rebind even when the same list object is assigned
-            // again.
-            schemeLookUp.Properties.DataSource = null;
-            schemeLookUp.Properties.DataSource = globalSettings.includedSchemes;
-            schemeLookUp.Properties.EndUpdate();
+            try
+            {
+                // Clearing DataSource first forces a rebind even when the same list object is
+                // assigned again.
+                schemeLookUp.Properties.DataSource = null;
+                schemeLookUp.Properties.DataSource = globalSettings.includedSchemes;
+            }
+            finally
+            {
+                // Every BeginUpdate needs its EndUpdate, or the lookup stays locked for good.
+                schemeLookUp.Properties.EndUpdate();
+            }
+            // Not reached when the rebind fails, so the next request tries again.
             isDirty = false;
         }
 
@@ -268,18 +298,21 @@
             // The path is built from the temporary folder, two resource strings and the
             // lower-cased language, so each export overwrites the file for that language.
             string fileName = ZennoDor.Classes.GlobalSettings.temporaryFolder + ResourceStrings.Decrypt("", 59737) + globalSettings.Lang.ToLower() + ResourceStrings.Decrypt("", 62218);
-            // The flag is true when the main window is not right-to-left. Write errors are outside
-            // the try below, so they propagate.
-            File.WriteAllText(fileName, ToHtmlExtenders.ToHtmlTable(GlobalSettingsConstructor.availableModules, AppBootstrap.MainWindow.RightToLeft == System.Windows.Forms.RightToLeft.No, arr_AvModulesHeaders, str_BuiltInModules));
-            try
-            {
-                // Opens the file with its associated application; any failure is logged and not
+            // The flag is true when the main window is not right-to-left. The table is built before
+            // any error handling, so a fault there is not mistaken for a problem with the file.
+            string html = ToHtmlExtenders.ToHtmlTable(GlobalSettingsConstructor.availableModules, AppBootstrap.MainWindow.RightToLeft == System.Windows.Forms.RightToLeft.No, arr_AvModulesHeaders, str_BuiltInModules);
+            // After a failed write the path may still hold an earlier export, so it is not opened.
+            if (!TryWriteExportFile(fileName, html))
+                return;
+            try
+            {
+                // Opens the file with its associated application; any failure is reported and not
                 // rethrown.
                 Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                ZennoDor.Classes.GlobalSettings.LogError(ex.Message);
+                ReportExportFailure(exportOpenFailedFormat, fileName, ex);
             }
         }
 
@@ -290,6 +323,36 @@
             AppBootstrap.ApplySchemeChanges();
         }
 
+        /// <summary>
+        /// Writes the exported page and returns whether it was saved. File system and permission
+        /// errors are reported to the user; any other exception propagates.
+        /// </summary>
+        private bool TryWriteExportFile(string fileName, string html)
+        {
+            try
+            {
+                File.WriteAllText(fileName, html);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportExportFailure(exportWriteFailedFormat, fileName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the user which export step failed, for which file and why, and logs the same.
+        /// </summary>
+        private void ReportExportFailure(string format, string fileName, Exception ex)
+        {
+            string message = string.Format(format, fileName);
+            // The dialog comes first, so the user is told even if the log cannot be written for
+            // the same reason, such as a full disk.
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ZennoDor.Classes.GlobalSettings.LogError(message + " " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         #endregion
     }
 }
